The debug panel shows output for sync checks, fetches and requires-save checks, but not for saves. The result of a save only goes to the console. The fetch label is also misleading. It keeps showing the previous result while a new request is running. A failed fetch shows the same blank output as a successfully fetched empty state.

The panel should:
- show the outcome of the last save,
- mark save and fetch requests as pending until their callbacks arrive,
- show a failed fetch as a failure.

Scenes that do not provide a save output label must keep working.

Today `SaveGameState` hands the two field texts to the engine with `SaveGameStateComplete` as the callback. That callback only calls `print` twice, once with a fixed message and once with the success flag. The panel has no label for a save. Someone testing by hand has to watch the console to learn whether a save went through. Every other query on the panel writes "Output: " plus its result into a `Text`: `requireSyncText`, `getGameStateText` and `requiresSaveText`. Save is the odd one out.

The fetch path has two gaps of its own. `GetGameState` prints the id and calls the engine, but leaves `getGameStateText` untouched until `GetGameStateComplete` runs. Because the engine works asynchronously, the label still shows the previous fetch in the meantime, possibly for another player id. In `GetGameStateComplete`, the doc comment says data is an empty string whenever complete is false, and the label is set to "Output: " + data either way. Say the server fails for id "p1". The label reads "Output: " with nothing after it. A successful fetch of a genuinely empty state reads exactly the same, so the two cannot be told apart.

I want a public `Text saveGameStateText` beside the other save widgets, and one small helper that writes "Output: " plus a value into a label. The helper skips the write when the label is not assigned. That null check is not a general guard. The scene setup assigns every existing widget except `xPosSubmit`, including `getGameStateText`, but it has no save output label. Without the check, the new save callback would throw a NullReferenceException in that scene. Making the new label optional keeps that scene working unchanged. I route the fetch label through the same helper so both asynchronous outputs share one format. For the fetch label the only difference is that an unassigned label no longer throws.

The pending text is written before the engine call, not after it. If the engine ever invokes the callback synchronously, for instance on an immediate failure, writing "pending" afterwards would overwrite the real result. Written first, the result always wins. Save shows "Output: Saving p1..." and fetch shows "Output: Loading p1...". Each uses the id taken from its own field. For fetch that is the `id` local that is already printed.

When the save completes, the label reads "Output: True" or "Output: False", the same bool-to-string form `requireSyncText` and `requiresSaveText` use. The two `print` calls stay, so console output is unchanged. On a successful fetch, the label keeps exactly today's text, "Output: " + data. On a failed fetch it reads "Output: (failed)" instead of "Output: ". That and the pending text are the changes to an existing label a user will notice. The doc comment on `GetGameStateComplete` should say why: the empty data on failure is the reason for the distinct text.

I also considered reusing `requiresSaveText` or printing the save result into `getGameStateText`. Both would mix unrelated outputs in one label. I also considered putting the pending text inside the callbacks, which would not work because they only run once the request is over. A separate optional field is the least surprising option and matches the existing layout of one output label per section.

One edge case remains. If someone presses save twice quickly, the first callback overwrites the second request's pending text with the first result. After that the second result arrives and overwrites it again. For a hand-driven debug panel that is acceptable. The label always ends on the last result to arrive, and the console lines still show each callback. The header comment at the top of the file claims results reach only the callbacks. I extend it to mention the pending state and that the save label may be left unassigned.

A test should pin down four things. With `saveGameStateText` unassigned, pressing save must not throw, and the completion callback must not throw either. With it assigned, the label must read the pending text right after the press and "Output: True" after a successful callback. The fetch label must show "Output: (failed)" for a callback with false and "", and "Output: abc" for true and "abc". Finally, a callback invoked synchronously inside the engine call must leave the result, not the pending text, in the label.

@@ -3,7 +3,9 @@
  * call can be triggered by hand. Start registers one listener per dropdown or button. Each handler
  * reads the current widget text, calls the engine, and for the query calls writes the result into
  * a Text field. Saving and fetching run asynchronously, so their results come back through the
- * Complete callbacks, not through the handler's return value. Every handler goes through
+ * Complete callbacks, not through the handler's return value. Until a callback runs, its output
+ * label shows the request as pending. The save output label is optional and may be left
+ * unassigned. Every handler goes through
  * AssessmentEngine.instance, which the engine sets in its Awake.
  */
 using UnityEngine;
@@ -43,6 +45,8 @@
 	public InputField saveGameStatePlayerId;
 	public InputField saveGameStateGameState;
 	public Button saveGameStateSubmit;
+	// Optional: when assigned, shows the pending save and then the result of the last save.
+	public Text saveGameStateText;
 
 	//GetGameState
 	public InputField getGameStatePlayerId;
@@ -152,7 +156,9 @@
 	void SaveGameState()
 	{
 		// The engine stores the state locally before uploading. SaveGameStateComplete runs later
-		// with the server's success flag, or with false once the retries run out.
+		// with the server's success flag, or with false once the retries run out. The pending text
+		// is written before the call so that a callback arriving at once is not overwritten.
+		SetOutput(saveGameStateText, "Saving " + saveGameStatePlayerId.text + "...");
 		AssessmentEngine.instance.SaveGameState(saveGameStatePlayerId.text, saveGameStateGameState.text, SaveGameStateComplete);
 	}
 
@@ -160,24 +166,40 @@
 	{
 		print("Save Game State Complete");
 		print("Save Game State:" + complete);
+
+		SetOutput(saveGameStateText, complete.ToString());
 	}
 
 	void GetGameState()
 	{
 		string id = getGameStatePlayerId.text;
 		print ("Get Game State called: " + id);
+		SetOutput(getGameStateText, "Loading " + id + "...");
 		AssessmentEngine.instance.GetGameState(id, GetGameStateComplete);
 	}
 
 	/// <summary>
-	/// data is an empty string whenever complete is false.
+	/// data is an empty string whenever complete is false, so a failed fetch is shown as such
+	/// rather than as an empty game state.
 	/// </summary>
 	void GetGameStateComplete(bool complete, string data)
 	{
 		print ("Get Game State Completed: " + complete);
 		Debug.Log ("Get Game State: " + data);
 
-		getGameStateText.text = "Output: " + data;
+		SetOutput(getGameStateText, complete ? data : "(failed)");
+	}
+
+	/// <summary>
+	/// Writes a value into an output label in the panel's "Output: " format. Labels that are not
+	/// assigned in the scene are skipped, so optional outputs can be left out.
+	/// </summary>
+	void SetOutput(Text label, string value)
+	{
+		if(label != null)
+		{
+			label.text = "Output: " + value;
+		}
 	}
 
 	void RequiresSave()
